WriteTLV silently produces a broken record for several ordinary value types. A double, float, ulong, enum or IPAddress gets its tag written with no length and no value, so whoever reads the stream takes the next byte for the length. Callers have to convert such values by hand first. These types should be written as complete records: numbers at their own width, enums as their underlying number, and IPv4 addresses in the 32-bit form the commands already read. A non-IPv4 address should be refused with the SDK exception, leaving the stream untouched. Types already encoded must keep their bytes.

WriteTLV returns early when value or writer is null, then writes the tag, and only after that looks at the runtime type to choose an encoding. That order is the root of the problem. By the time the type tests run, the tag is already in the stream, so a value that matches no test leaves a lone tag behind, without a length and without any error. The caller cannot tell that anything went wrong.

The integer tests near the middle of the chain go from Int64 straight to decimal. A decimal is converted to an 8-byte double, so the format already carries doubles, yet a value that is a double to begin with is not matched there. The same goes for float and for UInt64. A boxed enum does not match a test for its underlying type either, because `value is Int32` is false for an enum backed by int. No later test probably picks these up, which I would confirm by reading the rest of the chain once more.

Take tag 0x05 and the double 36.5. Today the stream receives the single byte 05. If another record follows, a reader asks for a length and gets that record's tag instead, and everything after it is out of step. With the new branch the output on a little-endian machine is 05 08 00 00 00 00 00 40 42 40: tag, length 8, then the eight bytes from BitConverter. The float 36.5 gives 05 04 00 00 12 42.

The second example is an enum backed by byte, holding 3, written under tag 0x07. The present result is just 07. The new result is 07 01 03, which is what a caller gets by casting the enum to byte before the call. That equality is the behaviour I want: the caller may drop the cast and nothing on the wire differs from the cast version.

For the three numeric types I follow the pattern of the neighbouring branches: write the length from sizeof, convert the value, write the BitConverter bytes. I keep float at four bytes instead of widening it to a double. The integers keep their own width, and a reader that expects a float will use the four-byte conversion. Widening would also make the length disagree with the type the caller passes. The decimal branch stays as it is, since saved or device-side data may rest on its eight bytes.

Enums and addresses are different, because neither needs an encoding of its own. Each one is a number in disguise. So I turn the value into that number first and pass it back through WriteTLV, where the existing integer tests handle it. Writing separate branches for every enum width would repeat the whole integer section. The helper returns object, so the second call works on a boxed number, and the type tests look at the runtime type, so they still match. The converted value is neither an enum nor an address, so the call goes one level deep and stops.

An enum can rest on any integral type, including ulong, which is why the UInt64 branch belongs to the same piece of work. Without it a ulong-backed enum would be converted correctly and then still end up as a bare tag. Convert.ChangeType with the underlying type keeps combined flag values and values that have no named member, as it only looks at the number.

For addresses the byte order matters. The commands today convert with ParseIPAddressToInt from the dotted text, and EthernetNetworkSetting reads Dns1 back with BitConverter.ToUInt32 followed by ParseToIPAddress. The tempting shortcut is to write GetAddressBytes directly, but on a little-endian machine that puts the octets in the opposite order from what those readers expect. Going through ParseIPAddressToInt and the UInt32 path gives a four-byte value that the existing read side understands.

An IPv6 address has no place in a 32-bit value. Writing sixteen bytes would be worse than refusing, since a reader that takes a UInt32 at offset 0 would accept the first four and produce a wrong address without complaint. I therefore throw IXMSDKException when the address family is not InterNetwork. That includes IPv4-mapped IPv6 addresses, which a caller can map to IPv4 itself. The check needs AddressFamily from System.Net.Sockets, hence the extra import.

The conversion has to come before the tag is written. If it sat among the type tests, a refused address would throw with a stray tag already in the stream, and a caller that catches the exception and carries on would have a damaged payload. Placed just after the null check, it keeps the null rule intact: a null address or an empty nullable enum still writes nothing. It also means a refusal leaves the stream at the position it had.

I considered throwing for every type without an encoding. That is a wider change in behaviour: some caller may pass an unusual type today and get its lone tag, and turning that into an exception needs a look at all of them. I leave that case alone and say so in the summary comment, so the next reader knows about it. For values that already match a test, the only new steps are type checks that are false for them, so their bytes stay the same.

Tests should pin down exact bytes for 36.5 as double and as float, and for ulong.MaxValue, which must give length 8 and eight FF bytes. An enum backed by byte, one by int and one by ulong should each match the output of the cast value. An IPv4 address should survive a round trip through BitConverter.ToUInt32 and ParseToIPAddress, and its record should equal the one written from ParseIPAddressToInt. An IPv6 address should throw IXMSDKException and leave the stream length unchanged. A decimal and an Int64 case guard the neighbouring branches.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using JalviTix.Business.SDK.IXMException;
@@ -54,12 +55,22 @@
         /// <summary>
         /// Writes nothing at all, not even the tag, when value or writer is null. Numeric values go
         /// through BitConverter, so they are in machine byte order, while multi-byte lengths are
-        /// written most significant byte first.
+        /// written most significant byte first. An enum is written as its underlying number, and an
+        /// IPv4 address as the 32-bit number given by ParseIPAddressToInt. An address of any other
+        /// family throws before the tag is written. A value of a type with no encoding here still
+        /// gets its tag alone, without a length.
         /// </summary>
         internal static void WriteTLV<T>(BinaryWriter writer, byte tag, T value)
         {
             if (value == null || writer == null)
             {
+                return;
+            }
+            // Enums and addresses are numbers on the wire. They are converted before the tag is
+            // written, so a refused address leaves the stream as it was.
+            if (value is Enum || value is IPAddress)
+            {
+                WriteTLV(writer, tag, ConvertToNumber(value));
                 return;
             }
             writer.Write(tag);
@@ -100,10 +111,32 @@
                 writer.Write(BitConverter.GetBytes(num));
             }
 
+            else if (value is UInt64)
+            {
+                WritePayLoadLength(writer, sizeof(UInt64));
+                UInt64 num = Convert.ToUInt64(value);
+                writer.Write(BitConverter.GetBytes(num));
+            }
+
             else if (value is Int64)
             {
                 WritePayLoadLength(writer, sizeof(Int64));                
                 Int64 num = Convert.ToInt64(value);
+                writer.Write(BitConverter.GetBytes(num));
+            }
+
+            else if (value is float)
+            {
+                // A float keeps its own 4 bytes and is not widened to a double.
+                WritePayLoadLength(writer, sizeof(float));
+                float num = Convert.ToSingle(value);
+                writer.Write(BitConverter.GetBytes(num));
+            }
+
+            else if (value is double)
+            {
+                WritePayLoadLength(writer, sizeof(double));
+                double num = Convert.ToDouble(value);
                 writer.Write(BitConverter.GetBytes(num));
             }
 
@@ -355,6 +388,34 @@
         #region UtilityMethods
 
         /// <summary>
+        /// Converts an enum to its underlying number and an IPv4 address to the 32-bit number which
+        /// ParseToIPAddress turns back into an address. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">The enum or address to be converted</param>
+        /// <returns>The boxed number which WriteTLV can encode</returns>
+        private static object ConvertToNumber(object value)
+        {
+            if (value is Enum)
+            {
+                // The underlying type decides the width, so a byte enum takes 1 byte and an int
+                // enum takes 4.
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            IPAddress address = value as IPAddress;
+            if (address != null)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new IXMSDKException(
+                        "TLVSerializer: Unable to write the address. Only IPv4 addresses are supported");
+                }
+                return ParseIPAddressToInt(address.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This method gets the time part from passed <description>TimeSpan object</description>
         /// </summary>
         /// <param name="timespan">The TimeSpan Object to be operated upon</param>
